When a blocking's tracking animation has a clip, the camera entry and exit points are always taken from the very first and very last poses of that clip. Many tracking clips have lead-in or settle frames at either end, and then the camera enters or leaves from a spot the designer never meant. I want a designer to be able to choose, per blocking, which point in the clip gives the entry position and which gives the exit position. Out-of-range values should be handled safely. Existing blockings must keep exactly the positions they produce today.

Today `FindInAndOutPositions` finds a `CameraTracking` among this object's children and takes its `Animation`. If there is a clip with a non-zero length, it enables the clip's state at full weight. It sets `state.normalizedTime` to 0.0f, calls `animation.Sample()`, and copies the tracking transform's world position into `InTransform`. It then does the same with `normalizedTime` at 1.0f for `OutTransform`, and disables the state so the clip is only posed, not played. The two times are literals, so the entry and exit points are fixed to the clip's first and last poses. A designer who wants the camera to enter after a lead-in has no way to say so, short of re-cutting the clip.

The fix is to make those two fractions part of the blocking. I will add two public serialized fields, `InSampleTime` and `OutSampleTime`, on the component. Their defaults are 0.0f and 1.0f, so every existing blocking and every saved scene samples exactly as before. Each gets a `[Range(0.0f, 1.0f)]` attribute so the inspector shows a slider limited to the valid fraction. `Range` is in UnityEngine, which the file already imports, so no new import is needed.

The inspector slider does not stop code from assigning 2.0f or -0.5f to a public field. So at the point of use I clamp each value with `Mathf.Clamp01` before it goes into `normalizedTime`. Without the clamp, a value above 1 would probably wrap or run past the end depending on the clip's wrap mode. A negative value would sample something other than the first pose. Clamping keeps "0 is the first pose, 1 is the last" true for any input. It is also simpler than validating in `OnValidate`, which would only cover the editor.

The two sampling passes are the same three steps with a different time and target. So I will put the set-time, sample, read-position sequence into one small private method, `SamplePosition`, which takes the animation, the state, the tracking and the requested time. `FindInAndOutPositions` then assigns `InTransform.position` and `OutTransform.position` from two calls to it. The order stays what it is now: enable and weight the state, sample in, sample out, then disable the state. The tracking object is still left in the out pose, as it is today. I considered using `this.Tracking` instead of `GetComponentInChildren` while I am in there, but that is a separate behaviour change with its own risks, so it stays as it is.

Here is an example. Take a 4-second clip that moves the tracking object from x 0 to x 8 in a straight line. Currently In gets the pose at 0 s (x 0) and Out the pose at 4 s (x 8), whatever the designer wants. With `InSampleTime` at 0.25 and `OutSampleTime` at 0.9, In samples at normalizedTime 0.25, which is 1 s into the clip (x 2). Out samples at 0.9, which is 3.6 s (x 7.2). With the defaults left untouched, the new code sets normalizedTime to `Mathf.Clamp01(0.0f)` = 0 and `Mathf.Clamp01(1.0f)` = 1, the same values as the literals, so the results are identical.

A second example covers bad input: `OutSampleTime` set to 1.7 from a script. It clamps to 1.0 and gives the last pose, which is what the old code produced.

Edge cases. A clip that is missing or has zero length still returns early, before any of this runs, so In and Out keep their created or placed positions. The fields make no difference there. `InSampleTime` greater than `OutSampleTime` is allowed on purpose. It just means the entry point comes from later in the clip than the exit point, and I see no reason to forbid it. Equal values give the same position for both.

The getters that flip a positive z to negative act on the transforms afterwards. They are unaffected, so `InPosition` and `OutPosition` keep their z handling.

One consequence for callers needs checking rather than assuming. `CameraController.Trap` places the tracking object at `InPosition`, then rewinds and plays the animation. Playback therefore probably still starts from the clip's first frame. With a non-zero `InSampleTime`, the camera may jump from the chosen entry point to the clip's first pose when the animation starts. That is acceptable for this change, since the request is about where the camera enters and leaves, not about playback range. But it is worth noting for whoever tunes these values. The test in JobTests compares the camera's final position with `OutPosition`. With default fields that comparison sees the same value as today.

I also need to update the comments. The header describes Setup as sampling the first and last poses, which becomes false, so it should describe configurable sample points that default to the first and last poses. The inline comments in `FindInAndOutPositions` about time 0 and normalizedTime 1 move into the helper and are reworded to describe the clamped fraction.

A test should pin down four things. Defaults reproduce the first and last sampled poses. Intermediate values such as 0.25 and 0.9 give the poses at those fractions. Values outside 0 to 1 give the end poses. A zero-length clip still leaves both transforms at their original positions.

@@ -1,7 +1,8 @@
 /*
  * Supplies the camera entry and exit positions for a blocking. Setup finds or creates the
  * CameraIn, CameraOut and CameraTracking children. When the tracking animation has a clip, Setup
- * samples its first and last poses into the in and out transforms. The position getters flip a
+ * samples the poses at InSampleTime and OutSampleTime (by default its first and last poses) into
+ * the in and out transforms. The position getters flip a
  * positive z to negative.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
   public class CameraBlocking : MonoBehaviour
   {
+    // Fractions of the tracking clip, from 0 to 1, sampled for the camera entry and exit points.
+    // The defaults take the clip's first and last poses. Values outside 0 to 1 are clamped when
+    // sampling, so they give the first or last pose.
+    [Range(0.0f, 1.0f)]
+    public float InSampleTime = 0.0f;
+
+    [Range(0.0f, 1.0f)]
+    public float OutSampleTime = 1.0f;
+
     public Vector3 InPosition
     {
       get
@@ -148,17 +158,22 @@
       state.enabled = true;
       state.weight = 1.0f;
 
-      // Time 0 samples the first pose, which becomes the camera entry point.
-      state.normalizedTime = 0.0f;
+      // The pose at InSampleTime becomes the camera entry point and the pose at OutSampleTime the
+      // camera exit point.
+      this.InTransform.position = this.SamplePosition(animation, state, tracking, this.InSampleTime);
+      this.OutTransform.position = this.SamplePosition(animation, state, tracking, this.OutSampleTime);
+
+      // The state is disabled again so the clip is only posed, not played.
+      state.enabled = false;
+    }
+
+    private Vector3 SamplePosition(Animation animation, AnimationState state, CameraTracking tracking, float time)
+    {
+      // normalizedTime is a 0 to 1 fraction of the clip, so the time is clamped to that range: 0
+      // samples the first pose and 1 the last, rather than wrapping or running past the clip.
+      state.normalizedTime = Mathf.Clamp01(time);
       animation.Sample();
-      this.InTransform.position = tracking.GetComponent<Transform>().position;
-
-      // normalizedTime is a 0 to 1 fraction, so 1 samples the clip's last pose for the camera exit
-      // point; the state is disabled again so the clip is only posed, not played.
-      state.normalizedTime = 1.0f;
-      animation.Sample();
-      state.enabled = false;
-      this.OutTransform.position = tracking.GetComponent<Transform>().position;
+      return tracking.GetComponent<Transform>().position;
     }
   }
 }
